The data map can describe one prefix's objects in more than one Objects element, but only the first such element is ever read. Objects that are listed only in a later table for the same prefix cannot be found by name or by guid. Converters for an object that appears again in a later table, with the same guid, are ignored as well. So a record gets no converter at all, or a converter that silently drops variables. Every table of a prefix should count. All converters between two objects should be collected, in map order.

`DataMapper.ObjectTable` looks for the first Objects element whose prefix attribute matches and wraps only that one element. Nothing in the map's shape stops a prefix from appearing in several Objects elements. That happens when a map is assembled from parts, or when a later section adds objects or converters to a prefix already described. Every later table for the same prefix is invisible. The `Objects` wrapper holds a single element, and its `Rows` enumerate only that element's Object children.

The effect reaches both lookups. The record side looks a row up by name through `FindRowByName`, and if that returns null no converter is built at all. `ConvertersBetweenObjects.ConnectToConverters` then takes the first row with the from-guid and reads converters only from that row. An object repeated in a second table, to carry a converter to another target or extra variables, loses everything declared there.

Take a map with two Objects elements for prefix "Pm". The first holds Object "Pump" with a converter to an Ads object listing variable path "flow". The second holds Object "Valve", plus another Object with Pump's guid whose converter to the same Ads object lists "pressure". Today, looking up "Valve" returns null, so the valve record has no mover. The pump's `Variables` come out as just "flow", and `GetVariables` yields a single Arg. With the change, "Valve" is found. The pump's variables are "flow" then "pressure", and `GetVariables` yields two Args in that order. `PutDataLocal` then stores position 1 into the pressure target.

I could instead keep `ObjectTable` as it is and merge tables where the map is loaded. But the map is an XElement the caller hands in, and tests build their own. Rewriting the caller's XML would be surprising. The lookup is where the assumption of a single table lives, so that is where I fix it. `ObjectTable` will gather every matching element and still return null when there are none, so callers that test for null see no difference. `Objects` will hold a list of table elements. Its `Rows` will flatten the Object children of all tables in document order.

The existing constructor taking one XElement is public and may be used elsewhere, so it stays. It will delegate to a new constructor taking a sequence of elements. An XElement is not itself an enumerable of elements, so the two overloads do not clash. `FindRowByName` keeps its first-match meaning over the combined rows. When a name repeats, the first row wins, and its guid is what the record side passes on.

In `ConnectToConverters` I replace the single-row lookup with every row whose `vGuid` equals the from-object. The same converter filter runs over each row, in order, so variables from earlier tables come first. A prefix with no table yields an empty list as before, and so does a guid with no row. The cache key is unchanged, since the set of variables between two objects is still one list per from-prefix, from-object, to-prefix and to-object. The comment on `ObjectTable` will now say that it covers every table of the prefix.

One edge case is a guid that appears twice with overlapping variable paths. Both entries are kept, so `GetVariables` repeats that path and `PutDataLocal` stores each position separately. That is consistent with how several Converter elements on one row already behave. With a single table per prefix, which is what the shipped map probably has, everything reads exactly as today.

A test should build a map with a prefix split over two Objects elements and cover two things. First, an object listed only in the second table is found by name. Second, an object repeated by guid collects variables from both tables, and `GetVariables` lists them in document order. A matching `PutDataLocal` call should land each value at its own target.

@@ -41,12 +41,12 @@
         }
 
         /// <summary>
-        /// The objects of the prefix, null if the map has none
+        /// The objects of the prefix, gathered from every table of the map with that prefix, null if the map has none
         /// </summary>
         public Objects ObjectTable(string prefix)
         {
-            XElement table = _map.Elements("Objects").FirstOrDefault(e => (string)e.Attribute("prefix") == prefix);
-            return table == null ? null : new Objects(table);
+            List<XElement> tables = _map.Elements("Objects").Where(e => (string)e.Attribute("prefix") == prefix).ToList();
+            return tables.Count == 0 ? null : new Objects(tables);
         }
     }
 
@@ -55,11 +55,19 @@
     /// </summary>
     public class Objects
     {
-        private XElement _table;
+        private List<XElement> _tables;
 
         public Objects(XElement table)
-        {
-            _table = table;
+            : this(new[] { table })
+        {
+        }
+
+        /// <summary>
+        /// The objects of one prefix spread over several tables, in document order
+        /// </summary>
+        public Objects(IEnumerable<XElement> tables)
+        {
+            _tables = tables.ToList();
         }
 
         public ObjectRow FindRowByName(string name)
@@ -69,7 +77,7 @@
 
         public IEnumerable<ObjectRow> Rows
         {
-            get { return _table.Elements("Object").Select(e => new ObjectRow { Name = (string)e.Attribute("name"), vGuid = (Guid)e.Attribute("guid"), Element = e }); }
+            get { return _tables.SelectMany(t => t.Elements("Object")).Select(e => new ObjectRow { Name = (string)e.Attribute("name"), vGuid = (Guid)e.Attribute("guid"), Element = e }); }
         }
     }
 
@@ -122,8 +130,8 @@
             {
                 variables = new List<ConverterVariable>();
                 Objects table = _mapper.ObjectTable(_fromPrefix);
-                ObjectRow row = table == null ? null : table.Rows.FirstOrDefault(r => r.vGuid == _fromObject);
-                if (row != null)
+                IEnumerable<ObjectRow> rows = table == null ? Enumerable.Empty<ObjectRow>() : table.Rows.Where(r => r.vGuid == _fromObject);
+                foreach (ObjectRow row in rows)
                 {
                     foreach (XElement converter in row.Element.Elements("Converter").Where(c => (string)c.Attribute("toPrefix") == _toPrefix && (Guid)c.Attribute("to") == _toObject))
                     {
